The setup tests spell out the same redirected locations again and again. "roam", "local" and "setup.log" are joined onto the temporary home in several tests as well as in the helper that builds the folder switches. Planting a fixture file takes a separate create-folder step before every write. That hides what each test is about, and it lets a renamed folder drift between the switches and the assertions. I want each redirected location defined in one place, log reading done one way, and fixtures planted in one step. Every check must stay exactly as strict as it is today.

Today `UserFolders` builds the redirecting switches by joining `home` with "setup.log", "roam", "local" and "programs". The first install/uninstall test joins `home` with "roam" and "local" again to work out where the bundle, the support files and the settings folder should be. The launch test joins `home` with "setup.log" again to read the log. The wizard test joins `home` with "roam" once more to check the ready page. Each of these literals has to agree with the one inside `UserFolders`. If someone changes the folder in the switch and misses an assertion, the test ends up checking the wrong place. An `Assert.False(Directory.Exists(...))` on a path that was never used passes for the wrong reason.

The second repetition is in how fixtures are written. The folder-replacement test creates `target` and then writes `old.txt` into it, then creates `stage` and writes `new.txt`. The bundle test creates `a` before writing its manifest, and creates `b\Contents` before writing b's manifest and its UI script. The install test creates `roam\ELDERIX` before writing `preferences.json`. Every write is preceded by a `Directory.CreateDirectory` whose only purpose is to let the write succeed. That is noise around the two or three lines each test actually cares about.

My plan is to give the class three read-only properties for the redirected locations: `LogFile`, `RoamDir` and `LocalDir`. A fourth, `ProgramsDir`, covers the programs switch so `UserFolders` can be written entirely in terms of them. Alongside these go a `ReadLog()` helper that reads `LogFile`, and a static `Plant(file, text)` that creates the file's parent folder and then writes the text. The properties are plain getters over `home`. A field initialiser cannot refer to another instance field, and a constructor only to precompute strings is more ceremony than the job needs.

I also considered one general `Home(params string[] parts)` helper that every `Path.Combine(home, ...)` in the class would go through. It would touch many single-use paths, like the zip test's "stage" and the result-file tests' file names, where nothing is duplicated. It would also spread the change thin without making the shared locations any more explicit. The real risk is the redirected folders agreeing with `UserFolders`, so those get names. The one-off temp names stay as they are.

`Plant` takes a full path rather than parts relative to `home`. The bundle test builds its paths from `a` and `b`, and the folder test builds them from `target` and `stage`. A full path fits all of those call sites without forcing them back through `home`. Because `Directory.CreateDirectory` builds the whole chain, planting into `home\b.bundle\Contents\ELDERIX_UI.ps1` also creates `home` and `b.bundle` when they do not exist yet. That matches what the explicit calls did before.

The fixture state at each assertion has to stay identical, so I checked the order in the bundle test carefully. Today `b\Contents` is created first, then `b\PackageContents.xml` and `b\Contents\ELDERIX_UI.ps1` are written. With `Plant`, writing the manifest creates `b`, and writing the UI script creates `Contents`. When `Discovery.IsElderixBundle(b)` is first asserted false, the folder holds exactly the manifest and the UI script, as before. The engines file is then planted into an existing folder, and the final true assertion sees the same tree. For bundle `a`, the manifest alone is planted, and `a` comes into existence with it, just as `Directory.CreateDirectory(a)` made it before. In the replacement test, `target` holds only `old.txt` and `stage` holds only `new.txt` when `FileOps.ReplaceFolder` runs, so that call sees the same input.

The switches must not change either. `UserFolders("/quiet")` today yields /quiet /log <home>\setup.log /userappdata <home>\roam /userlocalappdata <home>\local /userprograms <home>\programs. After the change it yields the same nine tokens in the same order, only read from the properties. The comment above that return still describes the output correctly. Likewise the install test's `bundle` stays <home>\roam\Autodesk\ApplicationPlugins\ELDERIX.bundle, now built as `Path.Combine(RoamDir, "Autodesk", "ApplicationPlugins", "ELDERIX.bundle")`. The support path becomes `Path.Combine(LocalDir, "Programs", "Obvevio", "DWG Sheet Stream")`, which is the same string as before.

One comment becomes untrue. The summary on `home` says nothing here creates the folder. With `Plant` available, the class itself can create it as a side effect of planting a file. I'll reword the summary: no test creates the folder up front, and tests that need it before setup runs create it either directly or by planting a file into it. The explicit `Directory.CreateDirectory(home)` calls in the elevated-child and result-file tests stay. Those tests need the bare folder for a file that setup or `SaveTo` writes, not a planted fixture.

The directories that are only created, never written into, also stay as direct calls: the `.removing-1234` folder and `Other.bundle.installing`. `Plant` is about files, and bending it to make empty folders would blur what it does.

No assertion is removed or loosened. Every `Assert` keeps its expected value. The launch test still looks for "Launch: no DWG Sheet Stream bundle found." in the log, and the install test still looks for "INFO: Done.". The wizard test still requires the ready label to contain the redirected roam path, now taken from `RoamDir`, the same property that feeds `/userappdata` through `UserFolders`. That ties the expectation directly to the switch that produced it. If someone later renames the roam folder, both the switch and the checks move together.

@@ -26,18 +26,39 @@
     public class SetupTests : IDisposable
     {
         /// <summary>
-        /// Nothing here creates this folder. Tests that write into it before setup runs create it
-        /// themselves.
+        /// No test creates this folder up front. Tests that need it before setup runs create it
+        /// themselves, either directly or by planting a file into it.
         /// </summary>
         private readonly string home = Path.Combine(Path.GetTempPath(), "elderix-setup-" + Path.GetRandomFileName());
+
+        // The log and the per-user folders that setup is redirected to, all under home. The
+        // switches and the assertions both read them from here, so they cannot drift apart.
+        private string LogFile { get { return Path.Combine(home, "setup.log"); } }
+        private string RoamDir { get { return Path.Combine(home, "roam"); } }
+        private string LocalDir { get { return Path.Combine(home, "local"); } }
+        private string ProgramsDir { get { return Path.Combine(home, "programs"); } }
 
         private string[] UserFolders(params string[] args)
         {
             // The given switches come first and the redirecting ones are appended.
             // UserFolders("/quiet") gives /quiet /log <home>\setup.log /userappdata <home>\roam
             // /userlocalappdata <home>\local /userprograms <home>\programs.
-            return args.Concat(new[] { "/log", Path.Combine(home, "setup.log"), "/userappdata", Path.Combine(home, "roam"),
-                "/userlocalappdata", Path.Combine(home, "local"), "/userprograms", Path.Combine(home, "programs") }).ToArray();
+            return args.Concat(new[] { "/log", LogFile, "/userappdata", RoamDir,
+                "/userlocalappdata", LocalDir, "/userprograms", ProgramsDir }).ToArray();
+        }
+
+        private string ReadLog()
+        {
+            return File.ReadAllText(LogFile);
+        }
+
+        /// <summary>
+        /// Writes text to file, creating the file's folder (and any folders above it) first.
+        /// </summary>
+        private static void Plant(string file, string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
         }
 
         /// <summary>
@@ -74,24 +95,23 @@
             // redirected roam folder, the support files under local\Programs, and the registration
             // in the per-user registry.
             Assert.Equal(0, RunMain(UserFolders("/quiet", "/justme")));
-            string bundle = Path.Combine(home, "roam", "Autodesk", "ApplicationPlugins", "ELDERIX.bundle");
-            string support = Path.Combine(home, "local", "Programs", "Obvevio", "DWG Sheet Stream");
+            string bundle = Path.Combine(RoamDir, "Autodesk", "ApplicationPlugins", "ELDERIX.bundle");
+            string support = Path.Combine(LocalDir, "Programs", "Obvevio", "DWG Sheet Stream");
             Assert.True(File.Exists(Path.Combine(bundle, "PackageContents.xml")));
             Assert.True(File.Exists(Path.Combine(bundle, "Contents", "ELDERIX.Engines.bin")));
             Assert.True(File.Exists(Path.Combine(bundle, "Contents", "ELDERIX_UI.ps1")));
             Assert.True(File.Exists(Path.Combine(support, "ELDERIX.exe")));
             Assert.True(File.Exists(Path.Combine(support, "Help", "01-install.html")));
             Assert.Equal(bundle, Discovery.ReadRegistration(InstallScope.CurrentUser).BundlePath);
-            Assert.Contains("INFO: Done.", File.ReadAllText(Path.Combine(home, "setup.log")));
+            Assert.Contains("INFO: Done.", ReadLog());
 
             // A settings file is planted under roam\ELDERIX so the uninstall can be shown to
             // remove per-user settings as well.
-            Directory.CreateDirectory(Path.Combine(home, "roam", "ELDERIX"));
-            File.WriteAllText(Path.Combine(home, "roam", "ELDERIX", "preferences.json"), "{}");
+            Plant(Path.Combine(RoamDir, "ELDERIX", "preferences.json"), "{}");
             Assert.Equal(0, RunMain(UserFolders("/quiet", "/uninstall", "/justme")));
             Assert.False(Directory.Exists(bundle));
-            Assert.False(Directory.Exists(Path.Combine(home, "local", "Programs", "Obvevio")));
-            Assert.False(Directory.Exists(Path.Combine(home, "roam", "ELDERIX")));
+            Assert.False(Directory.Exists(Path.Combine(LocalDir, "Programs", "Obvevio")));
+            Assert.False(Directory.Exists(Path.Combine(RoamDir, "ELDERIX")));
             Assert.Null(Discovery.ReadRegistration(InstallScope.CurrentUser));
         }
 
@@ -115,7 +135,7 @@
             // None of the redirected folders holds a bundle, so launch must fail and write its
             // reason to the log.
             Assert.Equal(ExitCodes.Failed, RunMain(UserFolders("/launch")));
-            Assert.Contains("Launch: no DWG Sheet Stream bundle found.", File.ReadAllText(Path.Combine(home, "setup.log")));
+            Assert.Contains("Launch: no DWG Sheet Stream bundle found.", ReadLog());
         }
 
         [Fact]
@@ -139,7 +159,7 @@
                 next.PerformClick();
                 Assert.Equal("Ready to install", ((Label)field("headTitle")).Text);
                 Assert.Equal("Install", next.Text);
-                Assert.Contains(Path.Combine(home, "roam"), ((Label)field("readyTarget")).Text);
+                Assert.Contains(RoamDir, ((Label)field("readyTarget")).Text);
                 // page counts from zero: welcome is 0, installation type is 1 and ready is 2.
                 Assert.Equal(2, (int)field("page"));
             }
@@ -218,10 +238,8 @@
         public void FoldersAreReplacedAndStaleWorkFoldersCleared()
         {
             string target = Path.Combine(home, "ELDERIX.bundle"), stage = target + ".installing";
-            Directory.CreateDirectory(target);
-            File.WriteAllText(Path.Combine(target, "old.txt"), "old");
-            Directory.CreateDirectory(stage);
-            File.WriteAllText(Path.Combine(stage, "new.txt"), "new");
+            Plant(Path.Combine(target, "old.txt"), "old");
+            Plant(Path.Combine(stage, "new.txt"), "new");
             // The old target is replaced entirely by the stage's contents. Neither the .installing
             // stage nor a .previous backup is left behind.
             FileOps.ReplaceFolder(stage, target);
@@ -242,17 +260,15 @@
         public void BundlesAreRecognisedByManifestOrFiles()
         {
             string a = Path.Combine(home, "a.bundle"), b = Path.Combine(home, "b.bundle");
-            Directory.CreateDirectory(a);
             // Bundle a is recognised by its manifest's upgrade code alone. Bundle b's manifest
             // lacks that code, and the UI script by itself is not enough. Adding the engines file
             // makes b recognised by its files.
-            File.WriteAllText(Path.Combine(a, "PackageContents.xml"), "<ApplicationPackage UpgradeCode=\"{93229737-740C-4542-BA52-5E7E75A369A9}\" />");
+            Plant(Path.Combine(a, "PackageContents.xml"), "<ApplicationPackage UpgradeCode=\"{93229737-740C-4542-BA52-5E7E75A369A9}\" />");
             Assert.True(Discovery.IsElderixBundle(a));
-            Directory.CreateDirectory(Path.Combine(b, "Contents"));
-            File.WriteAllText(Path.Combine(b, "PackageContents.xml"), "<ApplicationPackage ProductCode=\"{00000000-0000-0000-0000-000000000000}\" />");
-            File.WriteAllText(Path.Combine(b, "Contents", "ELDERIX_UI.ps1"), "");
+            Plant(Path.Combine(b, "PackageContents.xml"), "<ApplicationPackage ProductCode=\"{00000000-0000-0000-0000-000000000000}\" />");
+            Plant(Path.Combine(b, "Contents", "ELDERIX_UI.ps1"), "");
             Assert.False(Discovery.IsElderixBundle(b));
-            File.WriteAllText(Path.Combine(b, "Contents", "ELDERIX.Engines.bin"), "");
+            Plant(Path.Combine(b, "Contents", "ELDERIX.Engines.bin"), "");
             Assert.True(Discovery.IsElderixBundle(b));
         }
 
